The box sweep states several of its rules twice. Both ways of starting a sweep carry their own copy of the pooled-state reset and the size setup. Ending early and ending naturally each spell out the full teardown. The two queries for a physics step repeat the same slice measurements, and the logic that decides whether a character counts as hit is nested several levels deep. A fix to one copy can easily miss the other. Each rule should live in one place and the hit logic should read plainly, with no difference for callers in hits, events, their order or pooling.

The class repeats itself in exactly the spots where a mistake is hardest to see. Both public `Init` overloads reset `lastLifetime`, call the inherited `Init` and copy four size fields. `Stop` and the tail of `FixedUpdate` run the same teardown. The two `GetObjectsInBox` calls take the same box. None of this is wrong today, but every pair is only correct as long as somebody keeps both halves in step.

The start-up pair matters most because the object is pooled. A reused instance still holds `lastLifetime` from its previous sweep, so a start that forgets the reset would begin its first slice at the wrong length. At present that protection is written once per overload, and the comment explaining it sits on only one of them. A third way of starting, or a new field that needs resetting, would have to be remembered in each.

I want both overloads to delegate to one private method, `BeginSweep`, which takes the parent, the origin, the forward direction, the sizes and the rest. The fixed-origin form passes `null` as the parent, as it does now to the inherited `Init`. The parent form passes `parent.position` and `parent.forward`. Inside, the order stays as it is: reset, inherited `Init`, then the four fields. The explanation of the reset moves along with the reset itself.

A smaller helper that only copies the four sizes would also remove lines, but it would leave the reset and the inherited call duplicated, and the reset is the part worth protecting. Having one public overload call the other does not work well either. The parent form could hand its position to the fixed-origin form, but that one passes `null` as the parent, so the sweep would lose the transform it has to follow.

One detail shifts in the parent form: the parent's position and forward are now read before `lastLifetime` is cleared, since they become arguments. That only makes a difference if the parent is null, and in that case the call throws with either arrangement. For every valid parent the stored state is the same. The public signatures keep their parameter order and default values, which matters because the skills that start sweeps pass these arguments by position.

For the teardown, the natural end can simply call `Stop`. The two bodies match statement for statement: raise `OnFinished`, deactivate the game object, hand it to `DisposeBoxSweep`, then detach, stop and clear the effect if there is one. I considered a separate private finishing method that both would call, but `Stop` would then be a wrapper with nothing of its own in it. Since `Stop` is not virtual, calling it from `FixedUpdate` brings in no override either.

The summary on `Stop` has to change with this. It describes the method as an early end that does the same teardown as `FixedUpdate`, which would suggest there are still two copies. It should say what the method does and that the natural end goes through it too. One skill already calls `Stop` directly, and for that caller the sequence of effects stays what it is, because the body of the method is untouched.

The two box queries in a physics step each compute `curLength - lastLength` and each pass a bare 3 for the height. If `curLength` is 0.24 and `lastLength` is 0.12, both queries ask for a slice about 0.12 long and 3 high. Naming these once as `sliceLength` and `boxHeight` gives the same numbers to both calls. It also makes it clear that characters and destructibles are searched for in the same volume, which is currently something the reader has to compare by eye.

I keep `boxHeight` an `int` constant because the literal it replaces is an integer, so whatever conversion the call applies today still applies. I would rather not wrap the query in a generic helper. Such a helper might have to repeat type constraints declared on `GetObjectsInBox`, and it would save only one argument list. Two calls sharing named values are already easy to check against each other.

The target loop is the part that is hardest to read. The already-hit test appears in both the character branch and the other branch, and the character branch nests the enemy test, the damage test and a mutable `hitSuccess` flag. Testing `_alreadyHitTargets` once at the top of the loop covers both branches. After that, a character is either skipped for being invisible or not an enemy, or it is recorded and damaged. Any other target goes straight to being recorded and reported.

The recording rules must survive that flattening. An invisible enemy is skipped before it is added, so a later slice can still hit it once it becomes visible. A character that is not an enemy of the owner is not added either. Moving the already-hit test ahead of `IsVisible` means visibility is no longer read for targets already dealt with. Those targets produce nothing in the present code whether visible or not, so the outcome matches, provided reading `IsVisible` has no side effects, which is probably the case.

Damage goes into a small method, `DealDamage`, which answers whether the hit counts. With `_damageOnHit` null it returns true, matching the present default of `hitSuccess`. Otherwise it returns true only when `TakeDamage` returns true and the hit is neither parried nor dodged. Take a visible enemy who parries: today it is added to the set, `hitSuccess` becomes false and `OnCharacterHit` stays silent. With the new lines it is added, `DealDamage` returns false and the event stays silent as well. In the next slice it is skipped under both.

I leave the destructible pass without any record of what it has destroyed and without an owner check, because it deliberately works that way and the comment there says so. I also keep the `curLength != lastLength` condition as it is instead of restating it through `sliceLength`. The goal is to say each rule once, and that condition already appears only once.

Tests should pin the behaviour that the shared paths now carry. A pooled sweep reused through each `Init` form should start its first slice from `startLength`. Ending by `Stop` and by running out the lifetime should each raise `OnFinished` once and clear `AssignedVFX`. For hits, I would cover an enemy with no damage set, a parried one, a dodged one, an ally, and an enemy invisible in one slice and visible in the next, checking both the events and whether the target gets damaged a second time.

@@ -53,44 +53,48 @@
         }
 
         /// <summary>
-        /// Fixed-origin start with no parent to follow. lastLifetime is reset first because a
-        /// pooled instance still holds the last value from its previous sweep, and the first slice
-        /// must start from startLength.
+        /// Fixed-origin start with no parent to follow.
         /// </summary>
         public void Init(Vector3 origin, Vector3 forward, float startWidth, float endWidth, float startLength, float endLength, float duration,
             S_Character owner, S_Damage damageOnHit = null, S_Character[] excludeTargets = null)
         {
+            BeginSweep(null, origin, forward, startWidth, endWidth, startLength, endLength, duration,
+                owner, damageOnHit, excludeTargets);
+        }
+
+        /// <summary>
+        /// Parent-following start; parent must be non-null because its position and forward are
+        /// read at once.
+        /// </summary>
+        public void Init(Transform parent, float startWidth, float endWidth, float startLength, float endLength, float duration,
+            S_Character owner, S_Damage damageOnHit, S_Character[] excludeTargets = null)
+        {
+            // The parent is kept so the box follows it every physics step.
+            BeginSweep(parent, parent.position, parent.forward, startWidth, endWidth, startLength, endLength, duration,
+                owner, damageOnHit, excludeTargets);
+        }
+
+        /// <summary>
+        /// Common start of both Init overloads; parent is null for a fixed origin. lastLifetime is
+        /// reset first because a pooled instance still holds the last value from its previous
+        /// sweep, and the first slice must start from startLength.
+        /// </summary>
+        private void BeginSweep(Transform parent, Vector3 origin, Vector3 forward, float startWidth, float endWidth,
+            float startLength, float endLength, float duration, S_Character owner, S_Damage damageOnHit, S_Character[] excludeTargets)
+        {
             lastLifetime = 0;
 
-            Init(owner, null, origin, forward, duration, damageOnHit, excludeTargets);
+            Init(owner, parent, origin, forward, duration, damageOnHit, excludeTargets);
 
             this.startWidth = startWidth;
             this.endWidth = endWidth;
             this.startLength = startLength;
             this.endLength = endLength;
-
-        }
-
-        /// <summary>
-        /// Parent-following start; parent must be non-null because its position and forward are
-        /// read at once.
-        /// </summary>
-        public void Init(Transform parent, float startWidth, float endWidth, float startLength, float endLength, float duration,
-            S_Character owner, S_Damage damageOnHit, S_Character[] excludeTargets = null)
-        {
-            lastLifetime = 0;
-
-            // The parent is kept so the box follows it every physics step.
-            Init(owner, parent, parent.position, parent.forward, duration, damageOnHit, excludeTargets);
-
-            this.startWidth = startWidth;
-            this.endWidth = endWidth;
-            this.startLength = startLength;
-            this.endLength = endLength;
-        }
-
-        /// <summary>
-        /// Ends the sweep early with the same teardown FixedUpdate does at the natural end.
+        }
+
+        /// <summary>
+        /// Ends the sweep: raises OnFinished, returns the object to its pool and releases any
+        /// assigned VFX. Call it to end a sweep early; FixedUpdate calls it at the natural end.
         /// </summary>
         public void Stop()
         {
@@ -148,43 +152,32 @@
             // endLength, so a box of constant length hits nothing.
             if (curLength != lastLength)
             {
-                // The final 3 is the box's full height.
-                var hitTargets = S_CombatManager.GetObjectsInBox<ITarget>(sweepOrigin, _forward, curWidth, curLength - lastLength, 3);
+                // Both queries below search the same box; boxHeight is its full height.
+                const int boxHeight = 3;
+                float sliceLength = curLength - lastLength;
+
+                var hitTargets = S_CombatManager.GetObjectsInBox<ITarget>(sweepOrigin, _forward, curWidth, sliceLength, boxHeight);
 
                 foreach (var target in hitTargets)
                 {
-                    if (target is S_Character)
+                    if (_alreadyHitTargets.Contains(target))
+                        continue;
+
+                    if (target is S_Character hitCharacter)
                     {
-                        S_Character hitCharacter = target as S_Character;
-
-                        // Invisible characters are not recorded as hit, so a later slice can still
-                        // hit them.
-                        if (!hitCharacter.IsVisible)
+                        // Only visible enemies of the owner are damaged. Skipped characters are
+                        // not recorded as hit, so a later slice can still hit them.
+                        if (!hitCharacter.IsVisible || !_owner.IsEnemyOf(hitCharacter))
                             continue;
 
-                        // Only enemies of the owner are damaged. A character is recorded before
-                        // damage is applied, so a parried or dodged enemy is not tried again by
-                        // this sweep.
-                        if (!_alreadyHitTargets.Contains(target) && _owner.IsEnemyOf(hitCharacter))
-                        {
-                            _alreadyHitTargets.Add(target);
-
-                            // With no damage set, every new enemy counts as a hit. Otherwise a hit
-                            // counts only if TakeDamage returned true and the hit was neither
-                            // parried nor dodged.
-                            bool hitSuccess = true;
-                            if (_damageOnHit != null)
-                            {
-                                var tookDamgae = hitCharacter.TakeDamage(_damageOnHit, out bool dead, out bool parried, out bool dodged);
-                                hitSuccess = !parried && !dodged && tookDamgae;
-                            }
-
-                            if(hitSuccess)
-                                OnCharacterHit.Invoke(hitCharacter);
-                        }
+                        // A character is recorded before damage is applied, so a parried or dodged
+                        // enemy is not tried again by this sweep.
+                        _alreadyHitTargets.Add(target);
+
+                        if (DealDamage(hitCharacter))
+                            OnCharacterHit.Invoke(hitCharacter);
                     }
-
-                    else if (!_alreadyHitTargets.Contains(target))
+                    else
                     {
                         _alreadyHitTargets.Add(target);
                         OnTargetHit.Invoke(target);
@@ -193,25 +186,28 @@
 
                 // Destructibles are not recorded, so each one found in a slice is destroyed again
                 // with no owner check.
-                var hitDestructibles = S_CombatManager.GetObjectsInBox<S_Destructible>(sweepOrigin, _forward, curWidth, curLength - lastLength, 3);
+                var hitDestructibles = S_CombatManager.GetObjectsInBox<S_Destructible>(sweepOrigin, _forward, curWidth, sliceLength, boxHeight);
 
                 foreach (var destructible in hitDestructibles)
                     destructible.DestroyDestructible();
             }
 
             if (_currentLifetime >= _duration)
-            {
-                OnFinished.Invoke();
-                gameObject.SetActive(false);
-                S_CombatManager.DisposeBoxSweep(gameObject);
-
-                if (_vfx != null)
-                {
-                    _vfx.Transform.SetParent(null);
-                    _vfx.Stop();
-                    _vfx = null;
-                }
-            }
+                Stop();
+        }
+
+        /// <summary>
+        /// Applies the sweep's damage and returns whether it counts as a hit. With no damage set,
+        /// every character counts. Otherwise a hit counts only if TakeDamage returned true and the
+        /// hit was neither parried nor dodged.
+        /// </summary>
+        private bool DealDamage(S_Character hitCharacter)
+        {
+            if (_damageOnHit == null)
+                return true;
+
+            bool tookDamage = hitCharacter.TakeDamage(_damageOnHit, out bool dead, out bool parried, out bool dodged);
+            return tookDamage && !parried && !dodged;
         }
 
         /// <summary>
